The bottom panel repeats the same mapping from tab state to content object in several places. When a tab is switched inside an open panel, one switch hides the outgoing content and a second, almost identical switch shows the incoming one. Adding a fifth tab or renaming a content object means keeping both switches in step, and a missed case fails silently: the old content stays visible or the new one never appears. The mapping from state to content should be defined once and used by both paths, with no change to behaviour, including the wheel reset on the spin tab.

OnClick deals with content objects in two places. In the branch where the panel is already open, it switches on the current tabState and calls SetActive(false) on treeTabObj, powerUpTabObj, spinTabObj or specialTreeTabObj. At the end of the method, after tabState = newState, it switches on the new state again and calls SetActive(true) on the same four objects. The two switches list the same four cases in the same order. The only difference, apart from the boolean, is that the Spin case of the second switch calls SpinManager.instance.ResetWheel() before it activates spinTabObj.

Neither switch has a Hide case. On the open path the outgoing switch is never reached with Hide, because that branch only runs when tabState is not Hide. The activating switch would do nothing for Hide, and TabButtonClick probably never passes Hide anyway. Any replacement must keep that: for Hide, nothing is touched.

The weakness is that the knowledge "state X shows object Y" is written out twice inside a single method. If a tab is added to the enum and only one switch gets the new case, nothing fails loudly. A tab that is activated but never deactivated would stay active under the next tab until Close runs HideAllTab, which deactivates all four objects once its slide completes.

I want one private lookup that returns the content GameObject for a TabState, with null for Hide and any other value. The outgoing path becomes: fetch the object for the current tabState and deactivate it if it is not null. The incoming path becomes: assign tabState, reset the wheel if the new state is Spin, then fetch the object and activate it if it is not null. The ResetWheel call keeps its place before the activation, so the wheel is still reset before spinTabObj becomes active, just as the Spin case does now. The comment saying the wheel is reset every time the spin tab is shown moves along with the call and stays true.

I considered turning the content objects into an array indexed by the enum. That would tie behaviour to the declaration order of TabState, and Hide sits last, so any reordering would quietly break it. The serialized fields are also wired individually in the scene. A switch that returns the field keeps those fields and their names untouched, and the scene wiring through HomeSceneBuilder and the inspector still works. I also leave HideAllTab as four explicit calls, because it means "all of them" and reads more plainly as it stands than as a loop over enum values.

Take the panel open on Tree with a click on PowerUp. Today the outgoing switch deactivates treeTabObj, tabState becomes PowerUp, and the second switch activates powerUpTabObj. With the lookup, GetTabObj(Tree) returns treeTabObj, which is deactivated, then GetTabObj(PowerUp) returns powerUpTabObj, which is activated. The result is the same, and so is the order of the calls.

Now take the panel hidden with a click on Spin. Today the outgoing switch is skipped because the panel takes the opening branch, the tween starts, and the final switch calls ResetWheel and then activates spinTabObj. With the lookup, the Spin check calls ResetWheel and then GetTabObj(Spin) returns spinTabObj, which is activated. Both run synchronously before OnClick returns, as before, so the content is still visible during the opening slide.

Callers see no difference. TabButtonClick, TreeManager, BoardView and the views that read tabState rely only on tabState, IsAnimated, OnClick, Close, OpenTab and PlaySoundShowTab, and all of those keep their signatures and their timing. A test should cover switching between each pair of open tabs and check that exactly one content object is active afterwards. It should also open the spin tab, both from Hide and from another tab, and check that ResetWheel runs before spinTabObj becomes active.

@@ -157,6 +157,26 @@
         specialTreeTabObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the content object shown for a tab state, or null for Hide.
+    /// </summary>
+    private GameObject GetTabObj(TabState state)
+    {
+        switch (state)
+        {
+            case TabState.Tree:
+                return treeTabObj;
+            case TabState.PowerUp:
+                return powerUpTabObj;
+            case TabState.Spin:
+                return spinTabObj;
+            case TabState.SpecialTree:
+                return specialTreeTabObj;
+            default:
+                return null;
+        }
+    }
+
     private void ResetToOrigin()
     {
         // Animated return over 0.5 seconds to the Awake position, undoing any banner offset.
@@ -311,24 +331,8 @@
             PlaySoundClickTab();
             // The panel stays at shownPos with no slide, and only the outgoing content object is
             // hidden.
-            switch (tabState)
-            {
-                case TabState.Tree:
-                    treeTabObj.SetActive(false);
-                    break;
-
-                case TabState.PowerUp:
-                    powerUpTabObj.SetActive(false);
-                    break;
-
-                case TabState.Spin:
-                    spinTabObj.SetActive(false);
-                    break;
-
-                case TabState.SpecialTree:
-                    specialTreeTabObj.SetActive(false);
-                    break;
-            }
+            GameObject outgoingTab = GetTabObj(tabState);
+            if (outgoingTab != null) outgoingTab.SetActive(false);
             TutorialManager tutorialManager = TutorialManager.instance;
             if (!tutorialManager.TutorialDone)
             {
@@ -358,26 +362,13 @@
             }
         }
         tabState = newState;
-        switch (tabState)
-        {
-            case TabState.Tree:
-                treeTabObj.SetActive(true);
-                break;
-
-            case TabState.PowerUp:
-                powerUpTabObj.SetActive(true);
-                break;
-
-            case TabState.Spin:
-                // The wheel is reset every time the spin tab is shown.
-                SpinManager.instance.ResetWheel();
-                spinTabObj.SetActive(true);
-                break;
-
-            case TabState.SpecialTree:
-                specialTreeTabObj.SetActive(true);
-                break;
-        }
+        if (tabState == TabState.Spin)
+        {
+            // The wheel is reset every time the spin tab is shown.
+            SpinManager.instance.ResetWheel();
+        }
+        GameObject incomingTab = GetTabObj(tabState);
+        if (incomingTab != null) incomingTab.SetActive(true);
     }
 
     public void DeActivateSprite()
